Settings files can only refer to a known type by its short name. If the caller lists two types with the same short name, neither can be loaded, since a namespace-qualified name is not recognised. We want qualified names accepted too, and written wherever the short name would be unclear. A short name that fits several types should stay an error, but one that says which types clash. Listing the same type twice should be harmless. One load must also never resolve names against another load's list. Files that use unique short names must behave as today.

The binder turns each type name in the settings JSON into a type from the caller's list, and today it compares only `t.Name` with the incoming name through `SingleOrDefault`. That works while every listed type has a distinct short name. Once two types in different namespaces share one, no spelling is left that selects either. The short name matches twice and throws, and the qualified name matches nothing, because `Name` never contains the namespace.

Take a list holding `Alpha.PageSettings` and `Beta.PageSettings`. With the present comparison, `PageSettings` makes `SingleOrDefault` throw its generic complaint about more than one match, and `Beta.PageSettings` returns null, so the name goes unresolved. With the new lookup, `Beta.PageSettings` returns the second type. `PageSettings` still throws an `InvalidOperationException`, but the message carries the requested name and the assembly-qualified names of both candidates. If only `Alpha.PageSettings` is listed, `PageSettings` returns it before and after.

I try the full name first and fall back to the short name. The order matters for a type without a namespace, whose full name equals its short name. If it shares that name with a namespaced type, an exact full match should win, otherwise there would again be no way to refer to it. This cannot redirect a short name that resolves today: a top-level type whose full name equals a plain short name also has that short name, so if the match is unique now it is the same type. Names matching neither form still give null.

An alternative is to strip the namespace from an incoming name and compare what remains. I reject that because it accepts a wrong namespace, and it does nothing for two types that really share a short name. Taking the first match in list order is worse, since a reordered list would quietly change which class gets filled. An error that spells out the clash is more use to whoever maintains the file, and the caller's error handler can probably report it, because Json.NET normally wraps binder exceptions and keeps them as the inner exception.

The same type listed twice also counts as two matches today and throws, although there is nothing to choose between. Running `Distinct` over the list before matching removes that false conflict. Two different types with the same full name in separate assemblies remain ambiguous. I leave that as an error rather than start interpreting `assemblyName`, which the binder ignores now and which it writes as null.

`BindToName` has to follow, or the two directions disagree: it writes `serializedType.Name` always, which the reader cannot resolve when the name is shared. I write `FullName` only if a different listed type has the same short name, so output for unique names is unchanged and the assembly stays null. A binder whose `KnownTypes` has not been set can write names today, so the check tolerates a null list and falls back to the short name.

The other weakness is where the list lives. One static binder serves every call, and each call overwrites its `KnownTypes` before reading. If two loads overlap, or an error handler starts another load, the first one carries on with the second one's list, and its names may come back null or bind differently. Building the binder inside the serializer settings gives each call its own list, without a lock that would make loads wait on each other. The object is tiny, so reuse gains nothing. The signature stays as it is, and `CustomResourceManager`, which passes its type list and handler, needs no change. I keep the settable property and the parameterless construction of the binder for the same reason.

Tests should pin down both qualified names resolving when the short name is shared, the short name in that case raising an error that contains both full names, and a unique short name still loading. Further cases are a type listed twice, a qualified name with the wrong namespace giving null, and `BindToName` choosing the short or the full form and reading back to the same type. For separate calls, an error handler that runs a nested load with another list, after which the outer load still resolves its own names, is a deterministic check that needs no threads.

@@ -1,7 +1,8 @@
 /*
  * Reads the app settings JSON into CustomAppSettings with embedded type names, binding each name
  * only to a type from the caller's list. A missing file or any thrown exception gives null. Errors
- * that the handler marks as handled can leave a partly filled object.
+ * that the handler marks as handled can leave a partly filled object. A name in the file may be
+ * short or namespace-qualified; the qualified form is needed when listed types share a short name.
  */
 using Infrastructure.Utilities;
 using Newtonsoft.Json;
@@ -15,35 +16,53 @@
     internal static class CustomSettingsDeserializer
     {
         /// <summary>
-        /// One binder instance is shared by all calls, and each call replaces its KnownTypes.
+        /// Each call creates its own binder, so one load never sees the type list of another.
         /// </summary>
-        private static readonly CustomSettingsKnownTypesBinder KnownTypesBinder = new CustomSettingsKnownTypesBinder();
-
         internal class CustomSettingsKnownTypesBinder : ISerializationBinder
         {
             public IList<Type> KnownTypes { get; set; }
 
             /// <summary>
-            /// Matches the short type name only, ignoring assembly and namespace. An unknown name
-            /// gives null, and two listed types with the same name make SingleOrDefault throw.
+            /// Matches the namespace-qualified name first and the short name second, ignoring the
+            /// assembly. An unknown name gives null, and a name that fits several listed types
+            /// throws.
             /// </summary>
-            public Type BindToType(string assemblyName, string typeName) =>
-                KnownTypes.SingleOrDefault(t => t.Name == typeName);
+            public Type BindToType(string assemblyName, string typeName)
+            {
+                List<Type> candidates = KnownTypes.Distinct().ToList();
+
+                return SingleMatch(candidates.Where(t => t.FullName == typeName), typeName)
+                    ?? SingleMatch(candidates.Where(t => t.Name == typeName), typeName);
+            }
+
+            private static Type SingleMatch(IEnumerable<Type> candidates, string typeName)
+            {
+                List<Type> matches = candidates.ToList();
+
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Type name '{typeName}' matches several known types: " +
+                        string.Join("; ", matches.Select(t => t.AssemblyQualifiedName)));
+
+                return matches.FirstOrDefault();
+            }
 
             /// <summary>
-            /// Writes only the short name with no assembly, which is the form BindToType reads
-            /// back.
+            /// Writes the short name with no assembly, or the namespace-qualified name when another
+            /// listed type has the same short name. BindToType reads both forms back.
             /// </summary>
             public void BindToName(Type serializedType, out string assemblyName, out string typeName)
             {
+                bool isShortNameShared = KnownTypes != null &&
+                    KnownTypes.Any(t => t != serializedType && t.Name == serializedType.Name);
+
                 assemblyName = null;
-                typeName = serializedType.Name;
+                typeName = isShortNameShared ? serializedType.FullName : serializedType.Name;
             }
         }
 
         public static CustomAppSettings DeserializeCustomSettings(string File, List<Type> KnownTypes, EventHandler<ErrorEventArgs> errorHandler = null)
         {
-            KnownTypesBinder.KnownTypes = KnownTypes;
             CustomAppSettings customAppSettings = null;
 
             if (!System.IO.File.Exists(File))
@@ -59,7 +78,7 @@
                                                     {
                                                         TypeNameHandling = TypeNameHandling.All,
                                                         MetadataPropertyHandling = MetadataPropertyHandling.ReadAhead,
-                                                        SerializationBinder = KnownTypesBinder,
+                                                        SerializationBinder = new CustomSettingsKnownTypesBinder { KnownTypes = KnownTypes },
                                                         Error = errorHandler
                                                     });
             }
